The participant evaluation routes for signing in and out sit ahead of the default route, and ASP.NET routing also uses them when it builds links. As a result, every generated link to the Account controller's Logon action points into the ParticipantEvaluation address, even on pages that have nothing to do with participants. The bare ParticipantEvaluation address also matches no participant route and falls through to the default route. Participant routes should still handle incoming participant URLs. Links should keep the participant prefix only while the user is already in that area. The bare address should open the participant sign-in page.

RegisterRoutes maps two fixed URLs, ParticipantEvaluation/Account/Logout and ParticipantEvaluation/Account/Logon, to the Account controller before the catch-all "{controller}/{action}/{id}". For incoming requests that order is exactly what the comments describe. The route table, however, is also used in the other direction. When Url.Action or Html.ActionLink builds a link, routing picks the first route whose defaults and parameters fit the requested values. A route with no parameters fits whenever the requested values equal its defaults.

Take Url.Action("Logon", "Account") on an ordinary page. The Logout route is skipped because its default action is Logout. The Logon route fits exactly, so the link comes out as /ParticipantEvaluation/Account/Logon. The same thing happens to Logout links. Every sign-in and sign-out link in the site leaks into the participant address space. The controller never learns which address brought the user there, so it cannot tell the two flows apart. A request for /ParticipantEvaluation on its own finds no participant route either. The default route reads it as a controller named ParticipantEvaluation with action Index, which most probably does not exist.

The fix I want keeps the routes for incoming traffic but limits when they are used for link generation. I considered a constraint that allows only incoming requests. That breaks something subtle: GetVirtualPath checks constraints for named routes too, so a Html.RouteLink("ParticipantEvaluationLogon", ...) on a participant page would stop producing a URL. A better rule is to let the participant routes generate links only while the current request is itself under ~/ParticipantEvaluation. Participant pages then keep participant links, and every other page falls through to the default route.

I express this as a small nested IRouteConstraint. For RouteDirection.IncomingRequest it always returns true, so incoming matching works as it does today. For URL generation it compares the request's AppRelativeCurrentExecutionFilePath with "~/ParticipantEvaluation". It accepts an exact match or that prefix followed by a slash, so a path such as ~/ParticipantEvaluationReport does not count. The comparison ignores case because routing itself does. A null context or request returns false, which is the safe default outside a web request. The constraint needs HttpContextBase, so the file gains a using for System.Web.

To avoid writing the same MapRoute call three times, one helper maps a participant route with the constraint attached. It also sets a "ParticipantEvaluation" data token on the route. Controllers and views can then read RouteData.DataTokens to learn that the request came through the participant area. The helper fills DataTokens itself if MapRoute left them empty. The existing route names ParticipantEvaluationLogout and ParticipantEvaluationLogon stay unchanged, because views probably refer to them by name. The URLs are now built from one prefix constant rather than repeated literals.

The new landing route maps the bare "ParticipantEvaluation" URL to Account/Logon. It is registered after the explicit Logon route. That way, when links are generated inside the area, Logon still resolves to the explicit /ParticipantEvaluation/Account/Logon address and not the shorter one. Incoming, /ParticipantEvaluation now reaches the participant sign-in page instead of a missing controller.

Under the new rules, Url.Action("Logon", "Account") rendered from /Home/Index fails the constraint on both participant routes and the landing route, reaches Default, and yields /Account/Logon. The same call rendered from /ParticipantEvaluation/Account/Logon passes the constraint and still yields /ParticipantEvaluation/Account/Logon. Incoming /ParticipantEvaluation/Account/Logout still lands on Account.Logout, now carrying the data token. One caller-visible difference needs checking: a named RouteLink to a participant route from a page outside the area no longer produces a URL. That is intended, but any such links should probably be looked at.

Tests should pin down several cases against a mocked HttpContextBase: incoming matching for all three participant URLs and the data token on each; outgoing Logon and Logout links from a non-participant path resolving through Default; the same links from a participant path keeping the prefix; and a path like ~/ParticipantEvaluationX not counting as inside the area.

@@ -6,6 +6,7 @@
 namespace Survey.Web
 {
     using System;
+    using System.Web;
     using System.Web.Mvc;
     using System.Web.Routing;
     public class MvcApplication : System.Web.HttpApplication
@@ -21,19 +22,21 @@
 
             // Parcipiant Evaluation Area
 
-            routes.MapRoute(
-                "ParticipantEvaluationLogout",                                              // Route name
-                "ParticipantEvaluation/Account/Logout",                           // URL with parameters
-                new { controller = "Account", action = "Logout", id = "" }  // Parameter defaults,
-                );
+            // The participant routes map to the Account controller, so these URLs reach the same
+            // sign-in and sign-out actions as Account/Logon and Account/Logout. They only build
+            // outgoing links while the current request is already inside the participant area.
+            MapParticipantEvaluationRoute(routes, "ParticipantEvaluationLogout",
+                ParticipantEvaluationPrefix + "/Account/Logout",
+                new { controller = "Account", action = "Logout", id = "" });
 
-            // Both participant routes map to the Account controller, so these URLs reach the same
-            // sign-in and sign-out actions as Account/Logon and Account/Logout.
-            routes.MapRoute(
-                "ParticipantEvaluationLogon",                                              // Route name
-                "ParticipantEvaluation/Account/Logon",                           // URL with parameters
-                new { controller = "Account", action = "Logon", id = "" }  // Parameter defaults,
-                );
+            MapParticipantEvaluationRoute(routes, "ParticipantEvaluationLogon",
+                ParticipantEvaluationPrefix + "/Account/Logon",
+                new { controller = "Account", action = "Logon", id = "" });
+
+            // The bare area address lands on the participant sign-in page.
+            MapParticipantEvaluationRoute(routes, "ParticipantEvaluation",
+                ParticipantEvaluationPrefix,
+                new { controller = "Account", action = "Logon", id = "" });
 
 
 
@@ -43,6 +46,19 @@
                 "{controller}/{action}/{id}",                           // URL with parameters
                 new { controller = "Home", action = "Index", id = "" }  // Parameter defaults
             );
+        }
+
+        private const string ParticipantEvaluationPrefix = "ParticipantEvaluation";
+
+        /// <summary>
+        /// Maps a participant route and tags it so controllers can tell the request came in
+        /// through the participant evaluation area.
+        /// </summary>
+        private static void MapParticipantEvaluationRoute(RouteCollection routes, string name, string url, object defaults)
+        {
+            Route route = routes.MapRoute(name, url, defaults, new { participantEvaluation = new ParticipantEvaluationConstraint() });
+            route.DataTokens = route.DataTokens ?? new RouteValueDictionary();
+            route.DataTokens[ParticipantEvaluationPrefix] = true;
         }
 
         /// <summary>
@@ -66,5 +82,30 @@
             // Add additional scanning for MVC controllers
             StructuremapConfiguration.Register();
         }
+
+        /// <summary>
+        /// Always matches incoming requests, but only generates URLs while the current request
+        /// is itself inside the participant evaluation area.
+        /// </summary>
+        private class ParticipantEvaluationConstraint : IRouteConstraint
+        {
+            public bool Match(HttpContextBase httpContext, Route route, string parameterName, RouteValueDictionary values, RouteDirection routeDirection)
+            {
+                if (routeDirection == RouteDirection.IncomingRequest)
+                {
+                    return true;
+                }
+
+                if (httpContext == null || httpContext.Request == null)
+                {
+                    return false;
+                }
+
+                string path = httpContext.Request.AppRelativeCurrentExecutionFilePath ?? string.Empty;
+                string areaRoot = "~/" + ParticipantEvaluationPrefix;
+                return path.Equals(areaRoot, StringComparison.OrdinalIgnoreCase)
+                    || path.StartsWith(areaRoot + "/", StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
